Once a widget has been given its own color or a reference to a system color, there is no way to take that setting back for that widget alone. The only reset available discards the settings of every widget at once. A temporary highlight therefore keeps hiding the system color beneath it, and a widget that is no longer used stays referenced by the color tables. Callers should be able to withdraw one color, one color reference, or everything held for a single widget, and see it repainted when something changed. Existing lookups and setters must behave as before.

The class keeps two tables keyed by widget: entries, which holds a ColorTheme per widget, and colorNames, which holds a string-to-string dictionary per widget. Both grow through setters. The only shrinking operation in the lines I am working on is Clear, which invalidates the whole rendering context when there is one. Nothing there works on a single widget, so a caller who wants to undo one decision has to throw away all of them.

The gap has a visible effect because of the order in GetColorCore. It asks the widget's own entry first, and only if that has no color for the name does it go on to GetColorName and the shared system theme. A direct color therefore always hides a reference under the same name. That order is sensible, but it means that a temporary direct color has to be removable, otherwise the reference beneath it can never show again.

Take a button whose name "Back" refers to the system color "Control". While the pointer is over it, someone calls SetColor with "Back" and red. Under the present lines a lookup of "Back" now gives red, and there is no call that returns the button to "Control". Setting the color to Transparent does not help: HasColor still answers true and the lookup returns Transparent itself, because a stored color counts whatever its value is.

Under the new lines the caller withdraws "Back" from the button. The call returns true, HasColor then answers false, and the lookup falls through to the reference and gives whatever the system theme defines for "Control". A second identical call finds nothing, returns false and does not invalidate the button again. If the system theme changes in the meantime, the button picks up the changed value, which copying the system color back by hand would not achieve.

The second cost is lifetime. Both tables use the widget itself as the key, so a widget that has received a color stays reachable for as long as the WidgetColors object does, unless Clear empties both tables. RenderingContext creates one with the parameterless constructor and exposes it as Colors, so that object probably lives as long as the whole interface. A program that creates and discards many styled widgets therefore accumulates them. Clearing a single widget gives its owner a way to let go.

The obstacle to removing one color is the storage. The per-widget ColorTheme is used here through HasColor, GetColor and SetColor, and I know of no removal operation on it that I could rely on. Adding one would widen a type whose other role is to be the shared system palette. For the per-widget table I only need a map from name to color, so I make the inner value a Dictionary of string to Argb32Color. That matches the shape colorNames already has.

I considered leaving ColorTheme in place and rebuilding a theme without the unwanted color, but that needs a way to enumerate its colors, and I would again be guessing at its members. Marking removed names in a separate set would avoid that, yet every lookup would have to consult the marks and SetColor would have to clear them. A plain dictionary is simpler than either. The public ColorTheme property keeps its type and its role as the source of system colors.

One thing has to be checked about this swap. A dictionary with the default comparer treats names as case-sensitive. ColorTheme probably does the same, since the neighbouring colorNames table is also a default dictionary, but if it folds case then the new table needs a matching comparer. I also assume that ColorTheme hands back exactly the value it was given.

The existing members change only in how they reach the data. HasColor uses ContainsKey in place of the theme's own check. SetColor creates the inner dictionary on first use, as it did with the theme, and assigns through the indexer so that a repeated set overwrites. GetColorCore folds the check and the fetch into one TryGetValue that writes straight to its out parameter. If that fails, control continues to the reference lookup exactly as it does today.

For the new operations I want removal of a single color and removal of a single reference to be separate. They are set separately, and withdrawing a highlight must not also wipe the reference beneath it. Conversely, removing a reference while a direct color is present leaves the direct color in force. Both return a bool, following the convention of Dictionary.Remove, so that a caller can tell whether there was anything to take back.

When the last color or the last reference of a widget goes, the inner dictionary is empty but its key would still hold the widget. Both removals therefore drop the outer entry once the count reaches zero. Without that step a widget that was highlighted once and then restored would still be retained, and half of the reason for the work would be lost. A later SetColor simply creates a fresh inner dictionary.

The reset for one widget is an overload of Clear that takes the widget. It removes the key from both tables, and I evaluate the two removals into separate locals before combining them, because a short-circuiting or would skip the second table whenever the first held something. It invalidates the widget only when at least one removal succeeded. The summary on the parameterless Clear speaks of "the widget", which would be misleading beside the overload, so it now says every widget.

Invalidation follows the setters: SetColor ends with target.Invalidate, and so does the method that stores references, so the removals do the same on success. I do not try to invalidate descendants that may take a color from the widget. The setters do not do so either, and whether Invalidate covers children is a matter for Widget. Null arguments raise ArgumentNullException in the new methods, in the same form as elsewhere in the class.

A test should set a reference and a direct color under one name, remove the direct color and expect the system color back, then remove the reference and expect Transparent from GetColor. It should pin the false result for an unknown name and for a widget that was never styled. It should also give two widgets colors and references, clear one, and check that both kinds are gone from it while the other widget keeps its own. Finally, setting the same color name twice should leave the second value in place.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class WidgetColors
 	{
-		Dictionary<Widget, ColorTheme> entries;
+		Dictionary<Widget, Dictionary<string, Argb32Color>> entries;
 		Dictionary<Widget, Dictionary<string, string>> colorNames;
 
 
@@ -19,7 +19,7 @@
 		/// </summary>
 		public WidgetColors()
 		{
-			this.entries = new Dictionary<Widget, ColorTheme>();
+			this.entries = new Dictionary<Widget, Dictionary<string, Argb32Color>>();
 			this.colorNames = new Dictionary<Widget, Dictionary<string, string>>();
 
 			this.ColorTheme = new ColorTheme();
@@ -55,7 +55,7 @@
 
 
 		/// <summary>
-		/// Specifies the color settings of the widget to the initial state.
+		/// Returns the color settings of every widget to the initial state.
 		/// </summary>
 		public void Clear()
 		{
@@ -64,6 +64,27 @@
 
 			if (this.RenderingContext != null) {
 				this.RenderingContext.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the color settings of the target to the initial state.
+		/// Both its colors and its references to system colors are removed,
+		/// and the target is no longer held by this instance.
+		/// </summary>
+		/// <param name="target">The widget whose settings to remove.</param>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+		public void Clear(Widget target)
+		{
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+
+			bool colorsRemoved = this.entries.Remove(target);
+			bool namesRemoved = this.colorNames.Remove(target);
+
+			if (colorsRemoved || namesRemoved) {
+				target.Invalidate();
 			}
 		}
 
@@ -84,8 +105,8 @@
 				throw new ArgumentNullException("name");
 			}
 
-			ColorTheme theme;
-			return this.entries.TryGetValue(target, out theme) && theme.HasColor(name);
+			Dictionary<string, Argb32Color> colors;
+			return this.entries.TryGetValue(target, out colors) && colors.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -132,14 +153,47 @@
 				throw new ArgumentNullException("name");
 			}
 
-			ColorTheme theme;
-			if (!this.entries.TryGetValue(target, out theme)) {
-				theme = new ColorTheme();
-				this.entries.Add(target, theme);
-			}
-
-			theme.SetColor(name, value);
+			Dictionary<string, Argb32Color> colors;
+			if (!this.entries.TryGetValue(target, out colors)) {
+				colors = new Dictionary<string, Argb32Color>();
+				this.entries.Add(target, colors);
+			}
+
+			colors[name] = value;
 			target.Invalidate();
+		}
+
+		/// <summary>
+		/// Removes a color from the target.
+		/// A reference to a system color that is set under the same name
+		/// is kept and takes effect again.
+		/// </summary>
+		/// <param name="target">The widget to remove the color from.</param>
+		/// <param name="name">The name of the color to remove.</param>
+		/// <returns><see langword="true"/> if a color was removed; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		public bool RemoveColor(Widget target, string name)
+		{
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			Dictionary<string, Argb32Color> colors;
+			if (!this.entries.TryGetValue(target, out colors) || !colors.Remove(name)) {
+				return false;
+			}
+
+			// Do not keep the widget alive for an empty set of colors.
+			if (colors.Count == 0) {
+				this.entries.Remove(target);
+			}
+
+			target.Invalidate();
+			return true;
 		}
 
 		/// <summary>
@@ -252,6 +306,38 @@
 		}
 
 		/// <summary>
+		/// Removes a reference to a system color from the target.
+		/// A color that is set directly under the same name is kept.
+		/// </summary>
+		/// <param name="target">The widget to remove the reference from.</param>
+		/// <param name="name">The name of the color whose reference to remove.</param>
+		/// <returns><see langword="true"/> if a reference was removed; otherwise, <see langword="false"/>.</returns>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="target"/> is <see langword="null"/>.</exception>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		public bool RemoveColorName(Widget target, string name)
+		{
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+
+			Dictionary<string, string> dic;
+			if (!this.colorNames.TryGetValue(target, out dic) || !dic.Remove(name)) {
+				return false;
+			}
+
+			// Do not keep the widget alive for an empty set of references.
+			if (dic.Count == 0) {
+				this.colorNames.Remove(target);
+			}
+
+			target.Invalidate();
+			return true;
+		}
+
+		/// <summary>
 		/// Checks whether the specified color name has already been set for the target,
 		/// Adds if not.
 		/// </summary>
@@ -305,9 +391,8 @@
 
 		private bool GetColorCore(Widget target, string name, out Argb32Color value)
 		{
-			ColorTheme theme;
-			if (this.entries.TryGetValue(target, out theme) && theme.HasColor(name)) {
-				value = theme.GetColor(name);
+			Dictionary<string, Argb32Color> colors;
+			if (this.entries.TryGetValue(target, out colors) && colors.TryGetValue(name, out value)) {
 				return true;
 			}
 
